Click handlers attached to a Unity button through the `Add` extension on `Button.ButtonClickedEvent` cannot be detached again. The helper wraps each `Action` in a fresh lambda. Handing the same method to `RemoveListener` later matches nothing, so the handler keeps firing. The only way out is `RemoveAllListeners`, which also drops listeners that other code registered.

Callers need a matching way to detach a handler by passing the same `Action` they gave to `Add`. It should report whether anything was removed, and it should leave unrelated listeners on the event alone.

Today `Add` builds `() => { action(); }` and passes that lambda straight to `AddListener`. Nothing keeps a reference to the lambda. Its own comment says the consequence: giving the same action to `RemoveListener` later will not find this listener. `UnityEvent.RemoveListener` compares delegates. A new `UnityAction` made from the caller's method never equals the closure that was registered, so the call quietly does nothing.

This matters for UI code that subscribes when a window opens and unsubscribes when it closes. Suppose a panel adds `OnShopClick` twice across two openings. After two `RemoveListener(OnShopClick)` calls it still has two live wrappers, and each click runs `OnShopClick` twice. The only escape is `RemoveAllListeners`. That also strips the listeners that FairyGUI glue or other scripts added, which is worse than the leak.

One simpler fix comes to mind: pass `action` through unchanged by converting it to a `UnityAction`. `Action` and `UnityAction` are distinct delegate types with no implicit conversion. Building a `UnityAction` from an `Action` instance still yields a new delegate whose target is the `Action`. A second conversion at removal time would produce yet another instance. Equality between such wrappers depends on runtime details I would rather not rest on. Changing the parameter type of `Add` would also break every call site that now passes an `Action` variable. So the wrapper stays, and the fix is to remember which wrapper belongs to which action on which event.

I keep that record in a `ConditionalWeakTable` keyed by the `Button.ButtonClickedEvent`. Each value is a `Dictionary<Action, List<UnityAction>>`. The weak table fits because the event object lives and dies with its button. A plain static dictionary would pin every event that ever had a click handler, and with it the delegates and whatever their targets capture. The value never references the key, since the wrappers capture only `action`, so the weak key can still be collected. The table comes from `System.Runtime.CompilerServices`, which needs one new using line.

Keying the inner dictionary by `Action` works because delegate equality in .NET compares target and method. A method group such as `OnShopClick` on the same instance converts to equal `Action` values each time. So `Add(OnShopClick)` followed by `Remove(OnShopClick)` finds the entry. A lambda written inline at each call site will not match a later inline lambda. That is the same rule C# events follow, and the caller has to keep the `Action` in a field for that style.

`Add` keeps its present order of operations. It creates the wrapper and calls `AddListener` first, so a null event still throws `NullReferenceException` exactly where it does today. Only after that does it record the wrapper. A null `action` is still registered as it is now and still fails only when the button is clicked. It simply is not recorded, because a `Dictionary` key cannot be null. That keeps existing behaviour identical for every caller that never calls the new method.

The new `Remove(this Button.ButtonClickedEvent, Action)` returns a bool. The same action can be added more than once, so I keep a list per action, and each `Remove` takes off the most recently added wrapper. That mirrors how removing a handler from a multicast delegate drops the last occurrence. Two `Add` calls need two `Remove` calls.

Take the example above. `OnShopClick` is added twice, so the list holds two wrappers. The first `Remove(OnShopClick)` removes the second wrapper, returns true and leaves one. The second removes the last wrapper, drops the action's entry and returns true. A third call finds nothing and returns false without touching the event. Under the present lines none of those calls would have removed anything. A null event or null action simply returns false, because there is nothing recorded to remove.

Lookup and cleanup go into two private helpers at the end of the class, `FindClickListeners` and `ForgetClickListeners`, so `Remove` reads straight through. When an action's list becomes empty its entry is removed. When an event's dictionary becomes empty, the event is dropped from the table. Empty shells therefore do not linger for long-lived buttons that subscribe and unsubscribe repeatedly.

Unity's `RemoveListener` removes every registered call that matches the delegate. Each wrapper is its own closure instance, so passing exactly one wrapper removes exactly one listener.

One case to keep in mind: someone calls `RemoveAllListeners` directly on the event after using `Add`. The table then still lists wrappers that are no longer on the event. A later `Remove` would return true and call `RemoveListener` on a delegate Unity no longer holds, which is harmless. I accept that rather than hooking into Unity internals.

The header comment of the file describes the `Add` extension, so it gains a sentence about `Remove`. The comment inside `Add` is reworded, since the old warning about `RemoveListener` is now answered by the new method.

Nothing about package loading changes. `addFairyUIPackage`, `addPackageEx`, `LoadResource` and `s_cb` are untouched. The package loader's use of the `ArrayList` and the tests that set `s_cb` before adding the shop package keep working exactly as before.

A test should do the following. It adds the same method group twice to a `Button.ButtonClickedEvent`, invokes the event and counts two calls. It then calls `Remove` once and sees one call, calls it again and sees none, and checks that a third `Remove` returns false. It should also register an unrelated `UnityAction` directly with `AddListener` and confirm that it still fires after all of this. A last case should check that `Remove` with an action that was never added returns false and leaves the listener count unchanged.

@@ -4,12 +4,14 @@
  * LoadResource forwards each request to s_cb, so s_cb has to be set before any package is added,
  * or LoadResource answers null. addPackageEx also returns one UIPackItemInfo for each dependency
  * and one for each atlas item that has a file, in that order. The Add extension lets a plain
- * Action serve as a Unity button click listener.
+ * Action serve as a Unity button click listener, and the Remove extension takes such a listener
+ * off again when given the same Action.
  */
 using FairyGUI;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,11 +36,47 @@
         /// While it is null, every resource request gets null.
         /// </summary>
         public static Func<string, string, Type, object> s_cb;
+
+        // Wrappers that Add put on each click event, kept per Action so Remove can find them again.
+        // The table holds the events weakly, so it does not keep a destroyed button's event alive.
+        private static readonly ConditionalWeakTable<Button.ButtonClickedEvent, Dictionary<Action, List<UnityAction>>> s_clickListeners =
+            new ConditionalWeakTable<Button.ButtonClickedEvent, Dictionary<Action, List<UnityAction>>>();
+
         public static void Add(this Button.ButtonClickedEvent buttonClickedEvent, Action action)
         {
-            // The lambda is a new delegate, so passing the same action to RemoveListener later
-            // will not find this listener.
-            buttonClickedEvent.AddListener(() => { action(); });
+            // The lambda is a new delegate, so it is remembered against action; Remove looks it up
+            // there instead of expecting RemoveListener to match action itself.
+            UnityAction listener = () => { action(); };
+            buttonClickedEvent.AddListener(listener);
+            if (action != null)
+            {
+                Dictionary<Action, List<UnityAction>> byAction = s_clickListeners.GetOrCreateValue(buttonClickedEvent);
+                List<UnityAction> wrappers;
+                if (!byAction.TryGetValue(action, out wrappers))
+                {
+                    wrappers = new List<UnityAction>();
+                    byAction[action] = wrappers;
+                }
+                wrappers.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the listener that the latest Add with this action put on the event and
+        /// returns true, or returns false when no such listener is left. Each call removes one,
+        /// so an action added twice needs two calls.
+        /// </summary>
+        public static bool Remove(this Button.ButtonClickedEvent buttonClickedEvent, Action action)
+        {
+            List<UnityAction> wrappers = FindClickListeners(buttonClickedEvent, action);
+            if (wrappers == null)
+                return false;
+            UnityAction listener = wrappers[wrappers.Count - 1];
+            wrappers.RemoveAt(wrappers.Count - 1);
+            if (wrappers.Count == 0)
+                ForgetClickListeners(buttonClickedEvent, action);
+            buttonClickedEvent.RemoveListener(listener);
+            return true;
         }
 
         public static FairyGUI.UIPackage addFairyUIPackage(string strPath)
@@ -97,5 +135,28 @@
             }
             return null;
         }
+
+        private static List<UnityAction> FindClickListeners(Button.ButtonClickedEvent buttonClickedEvent, Action action)
+        {
+            Dictionary<Action, List<UnityAction>> byAction;
+            List<UnityAction> wrappers;
+            if (buttonClickedEvent == null || action == null)
+                return null;
+            if (!s_clickListeners.TryGetValue(buttonClickedEvent, out byAction))
+                return null;
+            if (!byAction.TryGetValue(action, out wrappers) || wrappers.Count == 0)
+                return null;
+            return wrappers;
+        }
+
+        private static void ForgetClickListeners(Button.ButtonClickedEvent buttonClickedEvent, Action action)
+        {
+            Dictionary<Action, List<UnityAction>> byAction;
+            if (!s_clickListeners.TryGetValue(buttonClickedEvent, out byAction))
+                return;
+            byAction.Remove(action);
+            if (byAction.Count == 0)
+                s_clickListeners.Remove(buttonClickedEvent);
+        }
     }
 }
